Fades ignore how much of the screen is already covered when they begin. A fade-out started on a half-dark screen snaps back to nearly clear before it darkens, a fade-in started there snaps to nearly black, and the combined out-and-in fade has the same jump in its opening phase. Each should carry on smoothly from the level showing when it starts, so chained or overlapping fades don't flash. A fade-out on a fully covered screen should just stay covered. A fade-in started on a clear screen must still begin from full cover, and cancelling must still restore the earlier level.

The renderer has one fade level, and all of these actions write to it. That makes the level at the moment an action starts a real input: another fade may have left it anywhere between clear and covered. The present ramps treat it as if it were always at the convenient end, which is clear for a fade-out and covered for a fade-in.

FadeOutAction shows this most plainly. Its Update divides elapsed time by fadeTime, clamps the result to the range 0 to 1 and writes that number straight to Engine.Renderer.Fade. The progress of the ramp and the level on screen are the same value, so the first update always writes something close to 0. If the screen was partly dark, the scene brightens suddenly and only then darkens.

FadeInAction is the mirror image, because it writes 1f minus the progress. Its first update is therefore close to full cover whatever was showing. Both classes do read the level in Start, into startFade, but only so that a cancelled action can put it back in Finish. The number I need is already captured and simply never reaches the ramp.

Take a fade-out of one second that starts with the level at 0.5. At 0.1 seconds the present code writes 0.1, so the screen drops from half covered to nearly clear. Ramping from the captured level gives 0.5 plus 0.5 times 0.1, which is 0.55. At half a second the present code has only got back to the 0.5 it started from, while the new ramp is at 0.75.

A one-second fade-in starting at 0.4 behaves as badly in the other direction. At 0.1 seconds it writes 0.9 today, a flash of near black over a scene that was more than half visible. Starting from 0.4 and heading to 0, the same instant gives 0.36, and the level only ever falls from there.

FadeAction has the same fault in its opening phase only. While elapsed is below outTime it writes plain progress, so it needs to capture the level at Start as well and ramp from there to full. With outTime of one second and a start level of 0.4, a quarter of a second in gives 0.55 rather than 0.25. The hold phase writes 1f and follows on naturally, since the opening ramp now approaches full from wherever it began.

One caller passes TimeSpan.Zero as the out time for FadeAction. In that case elapsed is never below outTime once the action is running, so the opening branch is skipped and the captured level is not used. That scene still goes directly to full cover, which is clearly what a zero out time asks for.

The fade-in needs one exception. If it starts on a completely clear screen, a literal ramp from the current level runs from 0 to 0 and shows nothing. Today that call covers the screen at once and then reveals it, which is a sensible way to open a scene, and someone may depend on it. So a start level of 0 is read as full cover for the fade-in, while any level above 0 is taken as it stands.

I don't want a matching exception for the fade-out. Starting it on a fully covered screen makes it uncover the scene for a moment and then cover it again, and that is precisely the flash to get rid of. Ramping from 1 to 1 keeps the screen covered for the whole duration, and the action still takes its time, because only the level written changes.

On structure, the simplest route is to fix the formula separately in each one-way class. But the two are near copies: the same fields, the same constructor body, the same Start, and an Update and Finish that differ only in direction. Correcting both by hand leaves two places to keep in step. I would rather have one abstract base, FadeRampAction, hold the timing, the colour, the capture and the cancel handling, with each subclass stating its end level and, for the fade-in, how it reads a clear start.

FadeAction stays outside that base. It has three phases with their own durations, and forcing it into a single ramp would complicate the base for the sake of one line of arithmetic. It gets its own startFade field and a Start override that reads the level before calling base.Start, in the same order the one-way actions already use.

The clear-screen exception must not leak into cancelling. If a fade-in starts at 0 and is cancelled midway, the right level to restore is 0, not the 1 its ramp began from. So startFade keeps the raw captured value, and the substitution happens only where Update works out the ramp's origin. Finish then writes the end level when the action completes and startFade when it is cancelled, as before.

For callers little moves. The main game builds a FadeOutAction and a FadeInAction of 0.1 seconds each, and both keep their names, their constructor signatures and a settable Color. They probably run one after the other, in which case the first leaves the level at 1 and the second ramps from 1 to 0. At 0.05 seconds that gives 0.5, the same as today, and a fade-out from a clear screen matches the old formula too.

Tests should pin the level just after the start for a partly covered screen in all three actions, since that is where the jump occurs. They should also cover a fade-out that begins at 1 and never dips, a fade-in that begins at 0 and still opens from full cover, and a cancelled fade-in from 0 that ends at 0. Ordinary fades between the extremes deserve a check at the midpoint, to show that the familiar ramps keep their values.

@@ -1,9 +1,10 @@
 /*
- * Three PauseAction subclasses drive the renderer's shared fade level and fade colour over time,
- * using the StartTime that PauseAction records at Start. FadeAction ramps the level up to full,
- * holds it, then ramps it back down. FadeOutAction and FadeInAction each ramp in one direction.
- * When they finish, they snap to their end value, or they restore the level captured at Start if
- * they were cancelled.
+ * Three actions built on PauseAction drive the renderer's shared fade level and fade colour over
+ * time, using the StartTime that PauseAction records at Start. They begin from the level already
+ * showing, so a partly covered screen does not jump. FadeAction ramps the level up to full, holds
+ * it, then ramps it back down. FadeOutAction and FadeInAction each ramp in one direction, through
+ * their shared base FadeRampAction. When those two finish, they snap to their end value, or they
+ * restore the level captured at Start if they were cancelled.
  */
 using Galsavel.Framework;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,7 @@
 		/// action ends when the fade-in phase completes.
 		/// </summary>
 		private TimeSpan outTime, blackTime, inTime;
+		private float startFade;
 		public Color Color { get; set; }
 
 		public FadeAction(IMobile source, TimeSpan outTime, TimeSpan blackTime, TimeSpan inTime)
@@ -30,6 +32,12 @@
 			this.blackTime = blackTime;
 			this.inTime = inTime;
 			this.Color = Color.Black;
+		}
+
+		public override void Start() {
+			// The fade-out phase ramps from the level showing here, not from a clear screen.
+			startFade = Engine.Renderer.Fade;
+			base.Start();
 		}
 
 		public override void Update(TimeSpan totalGameTime) {
@@ -42,9 +50,10 @@
 
 			float fade;
 			if (elapsed < outTime) {
-				// With outTime of 1s and 0.25s elapsed, the fade is 0.25.
+				// With outTime of 1s and 0.25s elapsed, the written fade is 0.25 if the screen was
+				// clear at start, and 0.55 if it was already at 0.4.
 				fade = (float)Calc.Clamp((elapsed).Divide(outTime), 0, 1);
-				Engine.Renderer.Fade = fade;
+				Engine.Renderer.Fade = startFade + (1f - startFade) * fade;
 			} else if (elapsed < outTime + blackTime) {
 				Engine.Renderer.Fade = 1f;
 			} else {
@@ -63,23 +72,35 @@
 	}
 
 	/// <summary>
-	/// Fades the screen out.
+	/// Moves the fade level in one direction, from the level showing at start to an end level.
 	/// </summary>
-	public class FadeOutAction : PauseAction
+	public abstract class FadeRampAction : PauseAction
 	{
 		private TimeSpan fadeTime;
 		public Color Color { get; set; }
 		private float startFade;
 
-		public FadeOutAction(IMobile source, TimeSpan time)
+		/// <summary>
+		/// The level a completed ramp ends on: 1 is fully covered, 0 is fully clear.
+		/// </summary>
+		protected abstract float EndFade { get; }
+
+		protected FadeRampAction(IMobile source, TimeSpan time)
 			: base(source, time) {
 			this.fadeTime = time;
 			this.Color = Color.Black;
 		}
 
+		/// <summary>
+		/// The level the ramp begins from, given the level that was showing at start.
+		/// </summary>
+		protected virtual float RampFrom(float shownFade) {
+			return shownFade;
+		}
+
 		public override void Start() {
-			// The level showing at start is kept so that a cancelled fade can restore it in
-			// Finish.
+			// The level showing at start is where the ramp begins. It is kept unaltered so that
+			// a cancelled fade can restore it in Finish.
 			startFade = Engine.Renderer.Fade;
 			base.Start();
 		}
@@ -90,61 +111,52 @@
 
 			Engine.Renderer.FadeColor = this.Color;
 
-			// Past the duration the last written level stays until Finish sets it to full.
+			// Past the duration the last written level stays until Finish sets the end level.
 			if (elapsed >= fadeTime) { return; }
-			float fade = (float)Calc.Clamp((elapsed).Divide(fadeTime), 0, 1);
-			Engine.Renderer.Fade = fade;
+			float progress = (float)Calc.Clamp((elapsed).Divide(fadeTime), 0, 1);
+			float from = RampFrom(startFade);
+			Engine.Renderer.Fade = from + (EndFade - from) * progress;
 		}
 
 		public override void Finish() {
 			base.Finish();
-			// A completed fade ends fully covered, and a cancelled one returns to the level
+			// A completed fade lands on its end level, and a cancelled one returns to the level
 			// captured at Start.
 			if (!Cancelled) {
-				Engine.Renderer.Fade = 1f;
+				Engine.Renderer.Fade = EndFade;
 			} else {
 				Engine.Renderer.Fade = startFade;
 			}
 		}
 	}
 
-	public class FadeInAction : PauseAction
+	/// <summary>
+	/// Fades the screen out, from the level showing at start to fully covered.
+	/// </summary>
+	public class FadeOutAction : FadeRampAction
 	{
-		private TimeSpan fadeTime;
-		public Color Color { get; set; }
-		private float startFade;
+		protected override float EndFade { get { return 1f; } }
+
+		public FadeOutAction(IMobile source, TimeSpan time)
+			: base(source, time) {
+		}
+	}
+
+	/// <summary>
+	/// Fades the screen in, from the level showing at start to fully clear.
+	/// </summary>
+	public class FadeInAction : FadeRampAction
+	{
+		protected override float EndFade { get { return 0f; } }
 
 		public FadeInAction(IMobile source, TimeSpan time)
 			: base(source, time) {
-			this.fadeTime = time;
-			this.Color = Color.Black;
 		}
 
-		public override void Start() {
-			startFade = Engine.Renderer.Fade;
-			base.Start();
-		}
-
-		public override void Update(TimeSpan totalGameTime) {
-			base.Update(totalGameTime);
-			TimeSpan elapsed = totalGameTime - StartTime;
-
-			Engine.Renderer.FadeColor = this.Color;
-
-			if (elapsed >= fadeTime) { return; }
-			float fade = (float)Calc.Clamp((elapsed).Divide(fadeTime), 0, 1);
-			Engine.Renderer.Fade = 1f - fade;
-		}
-
-		public override void Finish() {
-			base.Finish();
-			// A completed fade-in ends fully clear, and a cancelled one returns to the level
-			// captured at Start.
-			if (!Cancelled) {
-				Engine.Renderer.Fade = 0f;
-			} else {
-				Engine.Renderer.Fade = startFade;
-			}
+		protected override float RampFrom(float shownFade) {
+			// On a clear screen there is nothing to fade in from, so the ramp begins from full
+			// cover.
+			return shownFade > 0f ? shownFade : 1f;
 		}
 	}
 }
